The foreclosure and repossession page always paints its currency parts: the US and Rate headings, a rate cell on the proceeds, adjusted cost base and outlays rows, and the closing note about exchange rates. When a disposition involves no foreign currency, these ask for rates that do not apply. A caller should be able to request the page without them, in English or French, through paint methods that take the same arguments as today's. Everything else should stay where it is, and the two existing paint methods should keep drawing exactly what they draw now.

The page has one public paint method per language, and each takes only an IPrint and a StringFormat. Neither has any input that could say whether the disposition involves a foreign currency, so both draw everything every time. That includes a US heading, a Rate heading, a rate cell on each of three rows, and a closing note saying that the exchange rate for adjusted cost base and outlays must be entered separately.

For a disposition with no conversion, that is misleading and not just untidy. The rate cells on the adjusted cost base and outlays rows are drawn with FillUserEntryField, the same call as the amount cells beside them, so they look like something the preparer has to complete. The note reinforces this, because it says the rate "must be entered". A reader with nothing to convert is left wondering what belongs there.

The pieces that belong together are easy to identify: the US heading at x 264, the Rate heading at x 336, the three cells at x 336, and the note. Dropping only some of them would be worse than dropping none. A Rate heading over an empty column looks like a fault, and a note about rates with no rate cells points at nothing. So one switch has to govern all of them, in both languages.

The switch could be an extra parameter on the existing methods. An optional argument keeps direct calls compiling, but it breaks any place that converts the method to a two-argument delegate. Paint methods of this shape are probably handed around that way, so I rule that out.

An overload with a third bool parameter survives delegate conversion, but it puts two methods under one name. The program refers to this form by strings: there is a SetMultiSequenceIf call that passes "MortgageP" as text. If painters are also found by name somewhere, which I would have to check, a second method with the same name could make that lookup ambiguous. Separate names avoid the question altogether.

So I settle on two additional public methods, MortgageP_PaintNoExchange and MortgageP_PaintNoExchangeFr, each with the same two parameters as its existing counterpart. Whatever mechanism accepts the current painters should accept these too. The Fr suffix stays at the end, in line with the existing pair.

The drawing itself must not be copied. The file already carries two parallel layouts, and four would be a burden each time a row moves. The existing English body therefore becomes a private PaintEnglish with a showExchange flag, and the French one a private PaintFrench. The public methods are one-line calls that pass true or false. I keep the two languages apart because their coordinates differ: the English headings sit at y 286 and the French ones at y 283, and the French US heading is 16 high where the English one is 18. Folding them together would be a different job.

Take the English outlays row as an example. At present it fills an entry field at (336, 377), another at (472, 377), and draws a gray rectangle at (609, 377). Through MortgageP_Paint the flag is true, so the same three calls happen in the same order. Through MortgageP_PaintNoExchange the call at 336 is skipped, leaving the amount field at 472 and the share outline at 609.

The French proceeds row shows the other type of cell. Today it draws a gray outline at (336, 322), fills the amount at (472, 322) and outlines the share at (609, 322). With the flag false only the last two remain. The rate cell on this row is an outline and not an entry field, but it still has to go, since it would otherwise stand alone beneath a missing heading. Across the three rows, the entry fields fall from five to three in either language.

I considered sliding the amount and share columns left to close the gap, and decided against it. Something else probably places values or controls over these cells using the same coordinates, and a shifted layout would need matching changes there. Leaving x 472 and x 609 alone means the shorter page is a strict subset of the full one, which is also easier to reason about. The cost is some white space between the row labels and the amounts.

The shared StringFormat deserves a look, because state set inside a skipped block would leak into later drawing. None of the conditional blocks assigns to it. The switch back to Near alignment before the proceeds label sits outside the conditions, so the row labels are placed alike on either path. The statement in the file comment that each method returns with Near alignment holds for the new methods as well, since the note is the last thing drawn and skipping it alters no alignment.

Some comments need attention. The remark that adjusted cost base and outlays each take a rate and an amount entry is only true when the exchange parts are drawn, and so is the one calling the proceeds rate cell an outline. Both get qualified. The remark about the US heading having no cell under it still describes the full page correctly. The opening file comment gains a short description of the new variants so that a reader learns of them before reaching the code.

This does not decide when the shorter page is used. That depends on data these methods never receive, and on whoever selects the painter. Until something selects one of the new methods, the program behaves as it does now, which seems the right default for a tax form: leaving out a rate that is needed is a worse mistake than displaying one that is not.

A test would use a recording IPrint and compare the calls. For the existing methods, the recorded sequence should match the present one exactly, including order. For each new method, the sequence should equal the full one minus six calls: two headings, three cells at x 336 and the note. Asserting that difference in both languages catches a forgotten condition as well as a cell removed by accident. It is also worth checking that the StringFormat ends with Near alignment on all four paths.

@@ -4,7 +4,9 @@
  * amount and share columns for proceeds, adjusted cost base, outlays and the resulting gain or
  * loss. Entry cells use FillUserEntryField, while gray DrawRectangle outlines mark cells that get
  * no entry field. Each section sets the shared StringFormat's alignment before drawing, and each
- * method returns with Near alignment.
+ * method returns with Near alignment. The NoExchange variants paint the same page without the US
+ * and rate columns and without the exchange rate note, for dispositions that involve no foreign
+ * currency; everything else keeps its position.
  */
 using TaxElements;
 using System.Drawing;
@@ -15,6 +17,19 @@
     internal sealed class MortgageP
     {
         public static void MortgageP_Paint(IPrint g, StringFormat sf)
+        {
+            PaintEnglish(g, sf, true);
+        }
+
+        // English page for a disposition with no foreign currency.
+        public static void MortgageP_PaintNoExchange(IPrint g, StringFormat sf)
+        {
+            PaintEnglish(g, sf, false);
+        }
+
+        // showExchange controls the US and Rate headers, the rate cells and the closing note
+        // together, so the page never shows only some of them.
+        private static void PaintEnglish(IPrint g, StringFormat sf, bool showExchange)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -51,29 +66,42 @@
             // Headers are centred over the cells beneath them: Rate, Amount and Your Share share
             // their x and width with the cells at 336, 472 and 609. US gets a 36-wide header at
             // 264 with no cell under it.
-            g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(264, 286, 36, 18), sf);
-            g.DrawString("Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(336, 286, 81, 18), sf);
+            if (showExchange)
+            {
+                g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(264, 286, 36, 18), sf);
+                g.DrawString("Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(336, 286, 81, 18), sf);
+            }
             g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(472, 286, 81, 18), sf);
             g.DrawString("Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(609, 286, 81, 18), sf);
             // seven
             sf.Alignment = StringAlignment.Near;
             // Grid rows are 26 units apart, at 325, 351, 377, 403 and 429.
             g.DrawString("Proceeds of disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 325, 184, 18), sf);
-            // Proceeds get an entry only in the amount column; their rate and share cells are
-            // outlines.
-            g.DrawRectangle(Pens.Gray, 336, 325, 81, 18);
+            // Proceeds get an entry only in the amount column; their share cell and, when the
+            // exchange parts are shown, their rate cell are outlines.
+            if (showExchange)
+            {
+                g.DrawRectangle(Pens.Gray, 336, 325, 81, 18);
+            }
             g.FillUserEntryField(472, 325, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 325, 81, 18);
             // eight
             g.DrawString("Adjusted cost base", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 351, 184, 18), sf);
-            // Adjusted cost base and outlays each take both a rate and an amount entry, which
-            // matches the closing note that rates are entered separately for them.
-            g.FillUserEntryField(336, 351, 81, 18, true);
+            // Adjusted cost base and outlays always take an amount entry. When the exchange parts
+            // are shown they each take a rate entry too, which matches the closing note that rates
+            // are entered separately for them.
+            if (showExchange)
+            {
+                g.FillUserEntryField(336, 351, 81, 18, true);
+            }
             g.FillUserEntryField(472, 351, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 351, 81, 18);
             // Nine
             g.DrawString("Outlays and expenses", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 377, 184, 18), sf);
-            g.FillUserEntryField(336, 377, 81, 18, true);
+            if (showExchange)
+            {
+                g.FillUserEntryField(336, 377, 81, 18, true);
+            }
             g.FillUserEntryField(472, 377, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 377, 81, 18);
             // Ten
@@ -86,10 +114,25 @@
 
             // The closing note gets a 734-wide, 38-high box so it can wrap to two lines under the
             // grid.
-            g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(51, 489, 734, 38), sf);
+            if (showExchange)
+            {
+                g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(51, 489, 734, 38), sf);
+            }
         }
 
         public static void MortgageP_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintFrench(g, sf, true);
+        }
+
+        // French page for a disposition with no foreign currency.
+        public static void MortgageP_PaintNoExchangeFr(IPrint g, StringFormat sf)
+        {
+            PaintFrench(g, sf, false);
+        }
+
+        // showExchange has the same meaning as in PaintEnglish.
+        private static void PaintFrench(IPrint g, StringFormat sf, bool showExchange)
         {
             // Same structure as the English method. The title stays at y 83, but every later row
             // is drawn 3 units higher; for example, the owner row is at 144 instead of 147.
@@ -118,24 +161,36 @@
             g.FillUserEntryField(414, 221, 81, 18, true);
             // sixth
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(264, 283, 36, 16), sf);
-            g.DrawString("Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(336, 283, 81, 18), sf);
+            if (showExchange)
+            {
+                g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(264, 283, 36, 16), sf);
+                g.DrawString("Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(336, 283, 81, 18), sf);
+            }
             g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(472, 283, 81, 18), sf);
             g.DrawString("Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(609, 283, 81, 18), sf);
             // seven
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Produit de disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 322, 184, 18), sf);
-            g.DrawRectangle(Pens.Gray, 336, 322, 81, 18);
+            if (showExchange)
+            {
+                g.DrawRectangle(Pens.Gray, 336, 322, 81, 18);
+            }
             g.FillUserEntryField(472, 322, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 322, 81, 18);
             // eight
             g.DrawString("Prix de base rajusté", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 348, 184, 18), sf);
-            g.FillUserEntryField(336, 348, 81, 18, true);
+            if (showExchange)
+            {
+                g.FillUserEntryField(336, 348, 81, 18, true);
+            }
             g.FillUserEntryField(472, 348, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 348, 81, 18);
             // Nine
             g.DrawString("Dépenses effectuées", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 374, 184, 18), sf);
-            g.FillUserEntryField(336, 374, 81, 18, true);
+            if (showExchange)
+            {
+                g.FillUserEntryField(336, 374, 81, 18, true);
+            }
             g.FillUserEntryField(472, 374, 81, 18, true);
             g.DrawRectangle(Pens.Gray, 609, 374, 81, 18);
             // Ten
@@ -144,7 +199,10 @@
             g.DrawRectangle(Pens.Gray, 609, 400, 81, 18);
             // Eleven
             g.DrawString("Perte réputée être nul", TaxFonts.Font89, Brushes.Black, new RectangleF(51, 426, 164, 18), sf);
-            g.DrawString("Le taux de change pour un produit de disposition peut être modifiée à partir du taux par défaut. Le taux de change doit être inscrit séparément pour le prix de base rajusté et les dépenses effectuées ", TaxFonts.Font89, Brushes.Navy, new RectangleF(51, 486, 734, 38), sf);
+            if (showExchange)
+            {
+                g.DrawString("Le taux de change pour un produit de disposition peut être modifiée à partir du taux par défaut. Le taux de change doit être inscrit séparément pour le prix de base rajusté et les dépenses effectuées ", TaxFonts.Font89, Brushes.Navy, new RectangleF(51, 486, 734, 38), sf);
+            }
         }
     }
 }
